The winner in a parsed fight log does not always agree with the fight itself. Rounds are credited by the hero's id, but the winner is judged by the logged-in player's id. When a replay's "user" is someone who attacked the player, the hero can win every exchange and still be reported as the loser, or the reverse. A replay that leaves "user" out goes wrong the other way: the player's own attacks count as the opponent's. Attacks, damage totals and outcome should all refer to the same two sides. Logs where the player is the "user" must read as they do now.

The constructor answers one question twice, in two ways. For each round it asks whether the attacker is the hero by comparing "attacker_id" with log.Hero_info.m_UserID_int. For the outcome it asks whether the winner is the hero by comparing "winner_id" with World.GetCharacter().m_UserID_int. The two answers agree only while the hero fighter and the logged-in character carry the same id, and nothing in that code makes sure they do.

They stop agreeing when the log's "user" is somebody other than the player. The infoboard handler builds this parser with replay set, and an old fight in which the player was the one attacked would probably name the attacker as "user" and the player as "opponent". The rounds then follow the attacker, while the winner follows the player, who stands on the other side of the same log.

Take a player with id 7, a "user" with id 41 and an "opponent" with id 7. Fighter 41 strikes for 12, 7 strikes back for 5, and "winner_id" is 41. Today the first round has HeroAttacks true and OppoDamage becomes 12, the second leaves HeroDamage at 5, and then 41 is compared with 7, so log.winner is EWinner.opponent. The hero deals more, wins, and is recorded as beaten. With "winner_id" 7 the mistake flips, and a hero who lost is given EWinner.user.

There is a second way to get mismatched sides. ReadFighter starts from a new CharacterInfo and fills it only if the log has the fighter's key. For a replay without "user", Hero_info is probably exactly that blank fighter, with an id that belongs to nobody, most likely 0. No attacker matches it, so every round is credited to the opponent, though the winner, compared with the real player, still comes out right.

Say a quest replay has no "user", the player is 7 and the monster is 300. Rounds of 20 by 7 and 8 by 300 both fail the hero test today, so HeroDamage reaches 28 and OppoDamage stays 0, while a "winner_id" of 7 still gives EWinner.user. The player wins without landing a blow. Judged by the player's id, the same log gives OppoDamage 20 and HeroDamage 8, which fits the win.

This matters beyond replays opened from the infoboard, because the quest battlefield screen also constructs the parser with both flags true. Whether the server ever omits "user" there still has to be checked. The class comment speaks of omission only for live fights, but the parser cannot tell from the flag alone that the log is complete, and a wrong attribution is silent.

The cure is to settle once, before the winner and the rounds are read, which id separates the two sides, and then ask both questions through the same test. I keep that as an id plus a flag saying whether it is the hero's or the opponent's. IsHero compares an id from the log with it and turns the answer round when the known id is the opponent's. ReadWinner and ReadRounds both go through IsHero, so the two can no longer drift apart.

When the log has a "user", his own id decides, whoever is logged in. In the first example sideID is 41 and sideIsHero is true, so the rounds come out as before with 12 and 5, and the winner 41 now gives EWinner.user. With "winner_id" 7 the result is EWinner.opponent. If "user" is the player himself, the hero's id and the player's are the same number and the outcome matches today's.

When "user" is missing, the player normally stands in for him, which is what the class comment says about the omitted fighter. The exception is a log that has the player as the opponent. There the player's id identifies the other side, so the flag is false and anyone who is not the player is the hero. With the player 7 as opponent and an omitted attacker 41, a round by 41 belongs to the hero and a round by 7 to the opponent.

A quest needs care in that exception. Its opponent is a monster, and monsters are probably numbered separately from players, so a monster could happen to share the player's number. That coincidence must not be read as the player being the opponent, hence the quest flag goes into the decision and the omitted fighter in a quest is always taken to be the player. If the two ids really collide, the rounds cannot be separated by id at all, and nothing here pretends otherwise.

I considered the smaller step of comparing "winner_id" with Hero_info.m_UserID_int directly. It repairs the first example but spoils the second, because a blank hero's id would then make the player's win an opponent's win. Comparing the rounds with the logged-in character instead has the opposite flaw: in a replay of somebody else's attack it would credit the attacker's blows to the wrong fighter. Neither id is right on its own.

Another route is to swap the fighters whenever the player is the opponent, so that the hero is always the player. I reject it because the rest of the log is probably laid out by the same "user" and "opponent" names, and every such pair would have to be swapped with them. Keeping the log's own sides and making the winner follow them is narrower. It does change what EWinner.user means in such a replay, so anything that reads it as "the player won" still has to be checked.

Several things stay put. A "winner_id" of 0, or none at all, is still a draw and is decided before any side is consulted. Damage, the action parsing and the order of the rounds are unchanged, as is the rule that the hero's blows add to OppoDamage and the opponent's to HeroDamage. The clips benefit without being touched if, as I expect, they place hits by HeroAttacks. The class comment should say that the hero is the log's "user" even when that is not the player.

Tests should pin the outcome together with the totals, since the fault is their disagreement. I would cover the player as "user", the player as "opponent" with each side winning, and a replay without "user" against both a monster and the player. A quest with an omitted "user" and a monster sharing the player's id should keep the player as the hero. A draw belongs in the set too. One limit remains: if "user" is missing and the player is in neither corner, no attacker matches the player's id and every round goes to the opponent.

@@ -11,6 +11,9 @@
 /// "minions", "experience", "user_defence", "opponent_defence"; "wall_defence"; what the wall
 /// saved, "save_money1", "save_money2", "save_money4"; and the items "won_items" and
 /// "not_won_items" (entries hold "user_item").
+/// The hero is the log's "user", who need not be the player: in a replay the player may be
+/// the "opponent", the one attacked. Who attacks in a round and who wins the fight are both
+/// told by the log's own two sides.
 /// In a quest fight the opponent is the quest's monster, a boss; a live fight's log may leave
 /// out the player, who then fights as he is now.
 /// </summary>
@@ -23,6 +26,16 @@
 
 	BattleLog log = new BattleLog();
 
+	/// <summary>
+	/// The id the log's attackers and winner are matched with.
+	/// </summary>
+	int sideID;
+
+	/// <summary>
+	/// Whether sideID is the hero's; otherwise it is the opponent's.
+	/// </summary>
+	bool sideIsHero;
+
 	internal AttackResultParser(Dictionary<string, object> tbl, bool quest, bool replay)
 	{
 		if (tbl == null)
@@ -47,28 +60,9 @@
 		{
 			log.Opponent_info.CurrRace = ERace.boss;
 		}
-		int winner = tbl.ContainsKey("winner_id") ? (int)tbl["winner_id"] : 0;
-		log.winner = winner == 0 ? EWinner.draw : winner == World.GetCharacter().m_UserID_int ? EWinner.user : EWinner.opponent;
-		if (tbl.ContainsKey("rounds"))
-		{
-			foreach (object obj in (ArrayList)tbl["rounds"])
-			{
-				Dictionary<string, object> round = (Dictionary<string, object>)obj;
-				BattleLogElement element = new BattleLogElement();
-				element.HeroAttacks = (int)round["attacker_id"] == log.Hero_info.m_UserID_int;
-				element.Damage = (int)round["damage"];
-				element.Action = (EActionType)Enum.Parse(typeof(EActionType), (string)round["action"]);
-				if (element.HeroAttacks)
-				{
-					log.OppoDamage += element.Damage;
-				}
-				else
-				{
-					log.HeroDamage += element.Damage;
-				}
-				log.Log.Add(element);
-			}
-		}
+		SettleSides(tbl, quest);
+		log.winner = ReadWinner(tbl);
+		ReadRounds(tbl);
 		log.fResult.gold = Item.ReadInt(tbl, "money1", 0);
 		log.fResult.shrooms = Item.ReadInt(tbl, "money2", 0);
 		log.fResult.money4 = Item.ReadInt(tbl, "money4", 0);
@@ -91,6 +85,10 @@
 		return log;
 	}
 
+	/// <summary>
+	/// A fighter as the log has him. One the log leaves out gets no id from it, so his rounds
+	/// and his win cannot be told by his m_UserID_int.
+	/// </summary>
 	static CharacterInfo ReadFighter(Dictionary<string, object> tbl, string userKey, string itemsKey)
 	{
 		CharacterInfo fighter = new CharacterInfo(TargetKind.opponent);
@@ -107,6 +105,47 @@
 		return fighter;
 	}
 
+	/// <summary>
+	/// Who won, told by the same sides as the rounds; a fight without a winner is a draw.
+	/// </summary>
+	EWinner ReadWinner(Dictionary<string, object> tbl)
+	{
+		int winner = tbl.ContainsKey("winner_id") ? (int)tbl["winner_id"] : 0;
+		if (winner == 0)
+		{
+			return EWinner.draw;
+		}
+		return IsHero(winner) ? EWinner.user : EWinner.opponent;
+	}
+
+	/// <summary>
+	/// Reads the rounds and adds up the damage each side takes.
+	/// </summary>
+	void ReadRounds(Dictionary<string, object> tbl)
+	{
+		if (!tbl.ContainsKey("rounds"))
+		{
+			return;
+		}
+		foreach (object obj in (ArrayList)tbl["rounds"])
+		{
+			Dictionary<string, object> round = (Dictionary<string, object>)obj;
+			BattleLogElement element = new BattleLogElement();
+			element.HeroAttacks = IsHero((int)round["attacker_id"]);
+			element.Damage = (int)round["damage"];
+			element.Action = (EActionType)Enum.Parse(typeof(EActionType), (string)round["action"]);
+			if (element.HeroAttacks)
+			{
+				log.OppoDamage += element.Damage;
+			}
+			else
+			{
+				log.HeroDamage += element.Damage;
+			}
+			log.Log.Add(element);
+		}
+	}
+
 	static void ReadItems(Dictionary<string, object> tbl, string key, List<Item> items)
 	{
 		if (!tbl.ContainsKey(key))
@@ -118,6 +157,31 @@
 			ItemCategory category;
 			items.Add(Item.CreateFromDataOut((Dictionary<string, object>)((Dictionary<string, object>)obj)["user_item"], out category, ECategory.invalid));
 		}
+	}
+
+	/// <summary>
+	/// Settles how the hero is told from the opponent. A "user" in the log is the hero, known by
+	/// his own id. When he is left out the player stands for him, unless the log has the player
+	/// as the opponent; a quest's opponent is a monster, never the player.
+	/// </summary>
+	void SettleSides(Dictionary<string, object> tbl, bool quest)
+	{
+		if (tbl.ContainsKey("user"))
+		{
+			sideID = log.Hero_info.m_UserID_int;
+			sideIsHero = true;
+			return;
+		}
+		sideID = World.GetCharacter().m_UserID_int;
+		sideIsHero = quest || log.Opponent_info.m_UserID_int != sideID;
+	}
+
+	/// <summary>
+	/// Whether an attacker's or winner's id in the log is the hero's.
+	/// </summary>
+	bool IsHero(int id)
+	{
+		return (id == sideID) == sideIsHero;
 	}
 
 	/// <summary>
